An arc motion can exist without an auxiliary transform, for example when it is built from a data item that is not an arc. Asking for its absolute auxiliary transform still multiplies the parent's transform by the default value, which gives no dependable position. While no auxiliary transform is set and there is a physical parent, the result should be the parent's own absolute transform. A change of Auxiliary reported with null as its new value should likewise leave the motion without an auxiliary transform rather than risk failing. Arcs with an auxiliary transform, and arcs without a parent, must behave as they do today.

The state that causes trouble is one the class already admits. When the constructor receives an item that is not the data ArcMotion type, the cast gives null, the copy is skipped, and _auxiliary keeps its default value. That tolerance looks deliberate, so I don't want to turn it into an error. What is missing is any later recognition that this default means nobody has supplied an auxiliary transform.

AuxiliaryAbsoluteTransform is where it shows. Its getter asks one question, whether PhysicalParent is null, and if there is a parent it returns PhysicalParent.AbsoluteTransform*Auxiliary whatever Auxiliary holds. With an unset auxiliary the right operand is default(Transform). What that product yields depends on how Transform is built, which I still have to check. If it is a reference type, the operand is null and the operator probably throws. If it is a plain matrix structure, the default is all zeros and the product collapses to zeros. Neither is a position a reader can use.

Take a parent whose absolute transform is a pure translation of 100 along X. With an auxiliary that translates by 10 along X, the present getter returns a translation of 110, and the new one does too, since it reaches the same multiplication. With an unset auxiliary, the present getter returns that translation times the default value. The new getter returns the translation of 100 itself, the parent's own transform.

I considered returning the unset value in that case, so that readers could tell nothing was there. I prefer the parent's transform for two reasons. An auxiliary transform is expressed relative to the parent, so having none reads naturally as having no offset from it. It is also the safer choice with respect to Transform: should its default turn out to behave as an identity, parent times identity is the parent, and the result does not move at all. Returning the bare default would be a regression under that reading.

Another route would be to fill _auxiliary with an identity in the constructor. That would change what the Auxiliary property reports for such motions, and probably what ends up in converted data, which is a much wider effect than the derived property needs. It would also miss an auxiliary that becomes unset later. Deciding at the point of use covers both, and leaves the stored value exactly as it was.

The test for being unset goes into a small private property, HasAuxiliary, which compares the field with default(Transform) through object.Equals. I choose that form because it is valid whether Transform is a structure or a class, accepts null on either side, and doesn't assume an equality operator. The consequence is that a caller who assigns the default value on purpose is treated the same as one who never assigned anything. I find that acceptable, because the two states are already indistinguishable in the field, and it gives callers a way to clear the auxiliary.

The other spot with the same gap is OnPropertyChanged. For "Auxiliary" it casts newValue straight to Transform. If Transform is a value type, a null newValue makes that unboxing throw a NullReferenceException, and the base call after the switch is never reached. If it is a reference type, null simply lands in the field. I map null to default(Transform), so in both cases the motion ends up unset and the base implementation still runs, receiving the same three arguments as before. A real Transform is cast and assigned as it is now. A value of some unrelated type still fails in the cast, which I leave alone: it is a programming mistake, and quietly ignoring it would hide it.

The parentless case needs care in the getter. I test for the missing parent first and return Auxiliary, as happens today, so an unset auxiliary without a parent still comes back as the default value. There is no parent transform to fall back on there, and inventing one would go beyond the gap. The operand order of the multiplication stays as it is, because these products don't generally commute. The summary on the property, the constructor remark and the overview at the top of the file should all mention the unset state, since they are where a reader learns the contract.

Tests should pin down four combinations for the absolute transform: parent present or absent, auxiliary set or unset. The case with both present should use a rotation as well as a translation, so that swapped operands would be caught. One more test should assign an auxiliary, call OnPropertyChanged for "Auxiliary" with a null new value, and expect no exception, an Auxiliary equal to default(Transform), and an absolute transform equal to the parent's. A final one should construct the motion from a data item of another kind under a parent and expect the parent's transform.

@@ -2,8 +2,9 @@
  * Model-side arc motion that adds one auxiliary transform on top of the linear-motion-base data.
  * It copies that transform in from a matching data item when built and writes it back out in
  * Convert before the base fields. It also exposes the transform composed with the physical
- * parent's absolute transform. The property setter goes through Set, while OnPropertyChanged
- * writes the field directly and then defers to the base.
+ * parent's absolute transform; while the auxiliary transform is unset, that is the parent's
+ * own absolute transform. The property setter goes through Set, while OnPropertyChanged
+ * writes the field directly, taking null as unset, and then defers to the base.
  */
 using FennoVan.Backend.Model.Conversion;
 using FennoVan.Backend.Model.Interfaces;
@@ -26,7 +27,8 @@
             : base(modelManager, converter, item, keepDataId)
         {
             // When item is not the data ArcMotion type, the cast yields null and _auxiliary keeps
-            // its default value.
+            // its default value. HasAuxiliary reports that as unset, and AuxiliaryAbsoluteTransform
+            // then falls back to the transform of the physical parent.
             var source = item as FennoVan.Core.Data.Programs.Motions.ArcMotion;
             if (source != null)
             {
@@ -47,16 +49,40 @@
 
         /// <summary>
         /// Parent absolute transform times Auxiliary, or Auxiliary alone when there is no physical
-        /// parent.
+        /// parent. While Auxiliary is unset, that is, equal to the default value of Transform, the
+        /// result is the absolute transform of the physical parent, if there is one.
         /// </summary>
         public Transform AuxiliaryAbsoluteTransform
         {
             get
             {
+                // Without a physical parent there is nothing to compose with.
+                if (PhysicalParent == null)
+                {
+                    return Auxiliary;
+                }
+
+                // An unset auxiliary carries no offset. The default value is not a dependable
+                // operand, so it is kept out of the product.
+                if (!HasAuxiliary)
+                {
+                    return PhysicalParent.AbsoluteTransform;
+                }
+
                 // With a parent whose absolute transform is P, the result is P*Auxiliary; the
                 // operand order matters because transform products do not generally commute.
-                return PhysicalParent != null ? PhysicalParent.AbsoluteTransform*Auxiliary : Auxiliary;
+                return PhysicalParent.AbsoluteTransform*Auxiliary;
             }
+        }
+
+        /// <summary>
+        /// False while the auxiliary transform still has, or has been put back to, the default
+        /// value of Transform.
+        /// </summary>
+        private bool HasAuxiliary
+        {
+            // object.Equals also copes with a default value that is null.
+            get { return !object.Equals(_auxiliary, default(Transform)); }
         }
 
         public override void Accept(IUpdateVisitor visitor)
@@ -80,8 +106,16 @@
             {
                 case "Auxiliary":
                     // Assigns the field directly rather than through the Auxiliary setter, so Set
-                    // is not called again for this change.
-                    _auxiliary = (Transform) newValue;
+                    // is not called again for this change. A null value means that the auxiliary
+                    // transform was cleared, so the field goes back to its unset state.
+                    if (newValue == null)
+                    {
+                        _auxiliary = default(Transform);
+                    }
+                    else
+                    {
+                        _auxiliary = (Transform) newValue;
+                    }
                     break;
             }
             base.OnPropertyChanged(propertyName, oldValue, newValue);
